When the quest assist list comes back short, empty or stale, nothing in the log says why. Entries that are not objects are passed over silently, entries beyond the cap vanish, an assist value that is not an array just leaves the slots reset, and a reply that fails or lacks the list altogether leaves no trace.

Make each reply explain itself in the Unity log: how many entries were used, how many were not and for what reason, and why a reply gave no list. Suspicious replies should stand out from normal ones. Parsing results, ordering and return values must stay as they are.

ParseReply walks the keys of the reply and, on the assist key, resets every slot and refills them from the array. It makes several silent decisions on the way. An array entry that is not an object fails the type test and nothing else happens. Once assistCount reaches AS_Define.MAX_ASSIST_LIST the loop breaks, so whatever follows is never looked at. If the value is not an array, the whole refill is skipped although the slots are already reset.

The end of the method is just as quiet. It returns result whether the server said no, the result key never arrived, or the reply succeeded without an assist key. To whoever looks at an empty or outdated assist screen, these cases are indistinguishable, and each points to a different fault: a refusal, a malformed reply, or a server that left the list out. The information exists while the reply is being parsed and is thrown away.

The smallest useful step is to count what the loop does with each entry and log one summary per array, plus one line when the reply as a whole is unsatisfactory. I considered a log line at every skipped entry, but a badly formed array would then produce a burst of near-identical lines. One line with all the counts is easier to read and also shows how the numbers relate.

Counting the surplus means the loop can no longer break at the cap. It has to go on to the end of the array, adding to a counter and moving on. Since the cap check still comes before the type test, nothing past the cap is parsed or stored, so the slots get exactly the same data as before. The surplus count covers everything after the cap, objects or not, and I word the message that way. The existing comment says the loop stops at the cap, which stops being true, so it needs rewording too.

One more case deserves a counter. An object can be parsed and use up a slot and still end up with a leader ID of 0, which the sort treats as an empty slot. Such an entry looks fine to the loop but probably shows up as a hole in the list. Reading the ID straight after parsing, before assistCount moves on, catches it. The slot is still consumed as it is today; I only report it.

The summary belongs before the sort rather than after it. The sort looks up character definitions, and if a lookup ever fails on an unexpected ID, the counts are already in the log when the exception appears. They describe the refill, not the order, so nothing is lost by writing them early.

Take a reply with result 1 and an assist array holding an object, the number 7 and another object, with a cap above two. Today two slots are filled, the 7 disappears, and the log stays empty. With the counters, the same two slots are filled and a warning says that 2 slots were filled, 1 non-object entry was skipped and 0 entries were over the cap. If the assist value is an empty object instead, today the slots are reset and the method returns true in silence; afterwards it still returns true, and a warning names the type as Object and says the slots were not refilled.

Severity needs some thought. Surplus entries are what the cap is for, so they appear in the summary without raising it to a warning. Skipped or leaderless entries mean the server sent something odd, so either one turns the summary into a warning. A clean list gives an ordinary log line, which is one line per reply and should not be a burden.

For the reply as a whole I want three exclusive cases, checked in order: no result key, result false, and result true without an assist key. The first has to be tracked separately, because a missing key and a 0 both leave result false on a fresh request. For a refusal I include serverParseError, versionFail and the prompt text. I take the prompt from a local that only this reply can fill, because promptMsg is a public field on the object and may hold text from an earlier request. Whether the two flags are cleared between requests is up to the base class and still has to be checked; a fresh command object is not affected.

Callers should notice nothing but the log. They create the command, run Execute and look at whether it succeeded, and at least one case expects it to fail; that path now writes a warning but returns the same value. The new methods are private, and the public fields keep their meaning. I use Debug from UnityEngine, which any stand-in engine used for running tests outside the editor also has to provide.

A test should pin the slots and the return value first, with a mixed array, an array longer than the cap and a non-array value, since continuing past the cap is the only change in control flow. Beyond that, it is worth checking that a clean array logs no warning, that a single non-object entry raises exactly one, and that a missing result key is reported differently from a result of 0.

@@ -35,16 +35,24 @@
 	
 	protected override bool ParseReply(JSONObject jsonObject)
 	{		
+		bool resultSeen = false;
+		bool assistSeen = false;
+		string replyPrompt = string.Empty;
+
 		foreach (KeyValuePair< string, JSONValue> keyValue in jsonObject) 
 		{
-			if (string.Compare(keyValue.Key, "result", true) == 0)
+			if (string.Compare(keyValue.Key, "result", true) == 0) {
 				result = (int)keyValue.Value.Number == 0 ? false : true;
+				resultSeen = true;
+			}
 			else if (string.Compare(keyValue.Key, "serverParseError", true) == 0)
 				serverParseError = (int)keyValue.Value.Number == 0 ? false : true;
 			else if (string.Compare(keyValue.Key, "versionFail", true) == 0)
 				versionFail = (int)keyValue.Value.Number == 0 ? false : true;
-			else if (string.Compare(keyValue.Key, "promptMsg", true) == 0)
+			else if (string.Compare(keyValue.Key, "promptMsg", true) == 0) {
 				promptMsg = keyValue.Value.Str;
+				replyPrompt = promptMsg;
+			}
 			else if (string.Compare(keyValue.Key, "UID", true) == 0)
 				UID = (int)keyValue.Value.Number;			
 			else if (string.Compare(keyValue.Key, "serverTS", true) == 0) {
@@ -56,20 +64,34 @@
 		        // turns out not to be an array.
 		        AS_GlobalData.Instance.ResetAllAssist();			
 				
+				assistSeen = true;
 				int assistCount = 0;
+				int skippedCount = 0;
+				int overCapCount = 0;
+				int leaderlessCount = 0;
 				if (keyValue.Value.Type == JSONValueType.Array) {
 						
 					IEnumerator<JSONValue> itr = keyValue.Value.Array.GetEnumerator();
 					while (itr.MoveNext()) {
-						// Stops at the cap; entries that are not objects do not use up a slot.
-						if (assistCount >= AS_Define.MAX_ASSIST_LIST)
-							break;
+						// Entries past the cap are only counted, never parsed; entries that are not
+						// objects do not use up a slot.
+						if (assistCount >= AS_Define.MAX_ASSIST_LIST) {
+							overCapCount++;
+							continue;
+						}
 						if (itr.Current.Type == JSONValueType.Object) {
 							AS_GlobalData.Instance.ParseAssistDataJSONObject(itr.Current.Obj, AS_GlobalData.Instance.assistData[assistCount]);		
+							// Without a leader the sort below treats this slot as empty.
+							if (AS_GlobalData.Instance.assistData[assistCount].data.leaderChar.ID == 0)
+								leaderlessCount++;
 							assistCount++;
 						}
+						else
+							skippedCount++;
 	 	            }
 					
+					LogAssistList(assistCount, skippedCount, overCapCount, leaderlessCount);
+
 					// A pairwise swap pass over every assistData slot. Slot j is swapped into i
 					// when j is a friend and i is not, or when j's leader has a lower element1.
 					// The pair is skipped when i is a friend and j is not, or when j's leader ID
@@ -91,10 +113,42 @@
 						}
 					}
 				}
+				else
+					Debug.LogWarning(ASSIST_LOG_PREFIX + "assist is " + keyValue.Value.Type + ", not an array; slots were reset and not refilled");
 			}			
 		}
 		
+		LogReplyProblems(resultSeen, assistSeen, replyPrompt);
 		return result;
 	}
 
+	private const string ASSIST_LOG_PREFIX = "AS_ClientGetQuestAssist: ";
+
+	// One line per assist array. Entries over the cap are expected; skipped or leaderless ones
+	// mean the server sent something odd, so they turn the line into a warning.
+	private static void LogAssistList(int filled, int skipped, int overCap, int leaderless)
+	{
+		string msg = ASSIST_LOG_PREFIX + "filled " + filled + " assist slots (cap " + AS_Define.MAX_ASSIST_LIST + ")"
+			+ ", without leader: " + leaderless
+			+ ", non-object entries skipped: " + skipped
+			+ ", entries over the cap: " + overCap;
+
+		if (skipped > 0 || leaderless > 0)
+			Debug.LogWarning(msg);
+		else
+			Debug.Log(msg);
+	}
+
+	// Reports why a reply failed, or that it succeeded without an assist key.
+	private void LogReplyProblems(bool resultSeen, bool assistSeen, string replyPrompt)
+	{
+		if (!resultSeen)
+			Debug.LogWarning(ASSIST_LOG_PREFIX + "reply has no result key, result stays " + result);
+		else if (!result)
+			Debug.LogWarning(ASSIST_LOG_PREFIX + "server returned result false, serverParseError: " + serverParseError
+				+ ", versionFail: " + versionFail + ", promptMsg: \"" + replyPrompt + "\"");
+		else if (!assistSeen)
+			Debug.LogWarning(ASSIST_LOG_PREFIX + "result is true but the reply has no assist key, slots were not touched");
+	}
+
 }
